The cloud progress window starts its save inside its own constructor. If the save ends before the window has been shown, the window is already closed when something tries to show it, and WPF refuses with an exception. A blob path whose first segment is not a GUID also escapes as a raw exception, with no result code and no message.

The save should begin only once the window is up, and run once. A bad blob path should end like any other internal error: result stored, dialog shown, window closed. All other failures keep their present codes and messages. The save's log scope should no longer be labelled as the constructor.

The constructor of `CloudProgress` does two jobs today. It reads the file path, blob path and modified date from `SaveService`, and after `InitializeComponent` it launches the whole save through `base.Dispatcher.Invoke` with an async lambda. On the UI thread that call runs the lambda immediately, so everything up to the first await that really has to wait is executed inside the constructor. The comment above the call says as much.

That is harmless only as long as something in the save is slow. An await on a task that has already completed does not yield, so a login that finishes synchronously lets the lambda continue on the same stack. If the save then fails before any later await has to wait, the error dialog opens and the window is closed while its constructor is still running. WPF does not allow a closed `Window` to be shown, so the code that built it gets an `InvalidOperationException` when it calls `Show` or `ShowDialog`.

The second problem sits a few lines earlier. The tenant id is parsed with `new Guid(blobPath.Split('/').First<string>())` before the lambda starts, and so before the `try` block. A first segment that is not a GUID throws straight out of the constructor. The operation result is not set for that failure, and none of the handlers that show a dialog with a file link gets a chance to run.

Both problems have the same cause, which is that work that can fail or finish runs while the window is being built. The remedy is to let the constructor only collect its inputs and to start the save from the `Loaded` event. The program maps its save operation to this window's XAML path, so the window is probably created from that path and shown by the framework or a small launcher. That kind of code has no good place to handle a constructor that throws or a window that is already closed.

I considered leaving the launch in the constructor and posting the lambda with `Dispatcher.BeginInvoke`. That delays the start, but it only orders the save after whatever the dispatcher happens to process first, and it does not tie the save to the window being shown. `ContentRendered` is another candidate, but it is about the content having been drawn, which the save does not depend on. `Loaded` states the condition I need, because a window that raises it has been shown and can be closed safely.

WPF can raise `Loaded` more than once for the same element, and a second upload of the same file would be a real defect. The handler therefore unsubscribes itself as its first action, before the lambda is launched. The existing dispatcher call stays as it is inside the new `Window_Loaded` handler, and its task is still discarded. I prefer that to making the handler `async void`, because an exception thrown by an error dialog would then be raised on the dispatcher, which does not happen today.

The three inputs have to outlive the constructor, so they become readonly fields named after the current locals. They are still read at construction time, which matters because `SaveService` hands them out through static getters and I do not want to change when those are called. After `ConfigureAwait(false)` the lambda may continue off the UI thread, but reading plain readonly fields from there is safe, since they are not dependency properties and nothing writes to them after construction.

The tenant id moves to the first statement of the `try` block. It stays ahead of the login, so a malformed path still fails before the user is asked for anything. The `Guid` constructor reports a bad string with a `FormatException` or, for some inputs, an `OverflowException`. Neither derives from `IOException` or `UnauthorizedAccessException`, so both reach the general `Exception` handler, which logs the message and uses `IndustrialCloudResult.InternalError`. I see no reason for a new result code, because the blob path is supplied by the program and the user cannot correct it.

Take the blob path "reports/2020/plan.docx". Under the present lines the first segment is "reports", `new Guid("reports")` throws `FormatException`, and construction fails. Under the new lines the constructor succeeds, the window loads, the same exception is caught, the result becomes `InternalError`, the user sees the `InternalError` text with the link to the file, and the window then closes itself.

Now take a valid path such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301/folder/file", where the login completes synchronously and a `FileNotFoundException` follows before anything waits. Today the `NotFound` dialog opens during construction and the window is closed before it can be shown. With the new lines the result code and the dialog text are the same, but they come after `Loaded`, so the close is an ordinary close of a window that has been shown.

Six handlers also repeat one sequence, in which they store a result code, switch to the dispatcher and call `ShowWithFileLink` with a message and the file path. Since a bad blob path now depends on that sequence too, I want it in one place, so I add a private `ReportFailure` method. Each handler keeps its own logging line where it has one. The HTTP handler has none, and I leave it that way.

The message parameter of `ReportFailure` is a `Func<string>` rather than a string, for a specific reason. The present handlers look up `Properties.Resources` and call `ex.GetErrorMessage()` inside the dispatched delegate, so this happens on the UI thread. Resource lookup normally follows the current thread's UI culture, and a thread pool thread may have a different one. Passing a finished string could change the dialog's language when the failure occurs off the UI thread. With the delegate, the text is still produced where it is today, and the result code is still stored before the dialog opens.

Two smaller things follow from the move. The logger scope is called ".ctor", which would be wrong once the work runs in the handler, so it becomes "Window_Loaded". Anything that filters logs by the old label would have to be adjusted, which I consider unlikely but worth checking. The summary at the top of the file also says that the save starts as soon as the window is built, so that text has to describe the new sequence. One consequence needs care: constructing the window without ever showing it no longer saves anything. For a progress window that is reasonable, but whatever creates it should be checked for that.

A test on an STA thread should pin down four things. Constructing the window alone must leave the operation result untouched. Showing it with a malformed blob path must give `InternalError` and a closed window, without an exception reaching the caller. A failure that occurs with every task already completed must still allow the window to be shown and then closed. Raising `Loaded` a second time must not start a second save. The static services probably make some of this awkward to isolate, so a manual run with a malformed blob path is the least I would do.

@@ -1,9 +1,10 @@
 /*
- * A progress window that starts a cloud save as soon as it is built and closes itself when the
- * save finishes. The constructor reads the target file, blob path and modified date from
- * SaveService, then logs in, checks the path, uploads the file and stores an IndustrialCloudResult
- * in the shared ApplicationEnvironment operation result. Each kind of failure maps to its own
- * result code and shows a dialog with a link to the file. Window_Closing cancels every close
+ * A progress window that starts a cloud save once it has loaded and closes itself when the save
+ * finishes. The constructor only reads the target file, blob path and modified date from
+ * SaveService. Window_Loaded then takes the tenant id from the blob path, logs in, checks the
+ * path, uploads the file and stores an IndustrialCloudResult in the shared ApplicationEnvironment
+ * operation result. Each kind of failure maps to its own result code, which ReportFailure stores
+ * before it shows a dialog with a link to the file. Window_Closing cancels every close
  * request, so CloseWindow, which removes that handler first, is the only way the window closes.
  */
 using Mileria.IndustrialCloud.Dialog;
@@ -27,27 +28,46 @@
     /// </summary>
     public partial class CloudProgress : Window
     {
+        // The inputs of the save. They are set once in the constructor and only read afterwards, so
+        // the save can use them off the UI thread.
+        private readonly string filePath;
+        private readonly string blobPath;
+        private readonly DateTime modifiedDate;
 
 
 
         public CloudProgress()
         {
-            string filePath = SaveService.GetFilePath();
-            string blobPath = SaveService.GetBlobPath();
-            DateTime modifiedDate = SaveService.GetModifiedDate();
-            // The tenant id is the first segment of the blob path, as in "<guid>/folder/file". A
-            // segment that is not a GUID throws here, before the try block, so none of the
-            // handlers below catch it.
-            Guid tenantId = new Guid(blobPath.Split('/').First<string>());
+            filePath = SaveService.GetFilePath();
+            blobPath = SaveService.GetBlobPath();
+            modifiedDate = SaveService.GetModifiedDate();
             this.InitializeComponent();
+            // A save started here could finish, and close the window, before the window is shown.
+            // A closed window cannot be shown any more, so the save waits for Loaded.
+            Loaded += Window_Loaded;
+        }
+
+        /// <summary>
+        /// Runs the save once the window has loaded and closes the window afterwards.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once for the same window, but the file must be saved
+            // only once.
+            Loaded -= Window_Loaded;
+
             // On the UI thread this runs the async lambda at once and hands back its Task, which
-            // is discarded, so the constructor returns at the first await.
+            // is discarded, so the handler returns at the first await that has to wait.
             _ = base.Dispatcher.Invoke(async () =>
             {
-                using (Logger logger = new Logger(".ctor"))
+                using (Logger logger = new Logger("Window_Loaded"))
                 {
                     try
                     {
+                        // The tenant id is the first segment of the blob path, as in
+                        // "<guid>/folder/file". A segment that is not a GUID throws here, before
+                        // the login, and is reported by the InternalError handler.
+                        Guid tenantId = new Guid(blobPath.Split('/').First<string>());
 
                         // ConfigureAwait(false) lets the rest of the lambda run off the UI thread,
                         // which is why every dialog and the close below are marshalled through the
@@ -84,58 +104,34 @@
                     catch (PathTooLongException ex)
                     {
                         logger.WriteLog("File path is too long: " + ex.Message, Logger.LogType.Error);
-                        ApplicationEnvironment.GetInstance().OperationResult.Result = IndustrialCloudResult.FilePathExcedRange;
-                        Dispatcher.Invoke(() =>
-                        {
-                            CloudWindowService.ShowWithFileLink(Properties.Resources.FilePathExcedRange, filePath);
-                        });
+                        ReportFailure(IndustrialCloudResult.FilePathExcedRange, () => Properties.Resources.FilePathExcedRange);
                     }
                     catch (FileNotFoundException ex)
                     {
                         logger.WriteLog("File is not found: " + ex.Message, Logger.LogType.Error);
-                        ApplicationEnvironment.GetInstance().OperationResult.Result = IndustrialCloudResult.NotFound;
-                        Dispatcher.Invoke(() =>
-                        {
-                            CloudWindowService.ShowWithFileLink(Properties.Resources.NotFound, filePath);
-                        });
+                        ReportFailure(IndustrialCloudResult.NotFound, () => Properties.Resources.NotFound);
                     }
                     catch (IOException ex)
                     {
                         logger.WriteLog("Invalid name: " + ex.Message, Logger.LogType.Error);
-                        ApplicationEnvironment.GetInstance().OperationResult.Result = IndustrialCloudResult.InvalidName;
-                        Dispatcher.Invoke(() =>
-                        {
-                            CloudWindowService.ShowWithFileLink(Properties.Resources.InvalidName, filePath);
-                        });
+                        ReportFailure(IndustrialCloudResult.InvalidName, () => Properties.Resources.InvalidName);
                     }
                     catch (IndustrialCloudHttpResponseException ex)
                     {
                         // The HTTP exception supplies its own result code and message.
-                        ApplicationEnvironment.GetInstance().OperationResult.Result = ex.GetResultCode();
-                        base.Dispatcher.Invoke(delegate
-                        {
-                            CloudWindowService.ShowWithFileLink(ex.GetErrorMessage(), filePath);
-                        });
+                        ReportFailure(ex.GetResultCode(), () => ex.GetErrorMessage());
                     }
                     catch (UnauthorizedAccessException ex)
                     {
                         logger.WriteLog(ex.Message, Logger.LogType.Error);
-                        ApplicationEnvironment.GetInstance().OperationResult.Result = IndustrialCloudResult.AccessDenied;
-                        base.Dispatcher.Invoke(delegate
-                        {
-                            // The AccessDenied resource is a format string, and the exception
-                            // message is inserted into it.
-                            CloudWindowService.ShowWithFileLink(string.Format(Properties.Resources.AccessDenied, ex.Message), filePath);
-                        });
+                        // The AccessDenied resource is a format string, and the exception message
+                        // is inserted into it.
+                        ReportFailure(IndustrialCloudResult.AccessDenied, () => string.Format(Properties.Resources.AccessDenied, ex.Message));
                     }
                     catch (Exception ex)
                     {
                         logger.WriteLog(ex.Message, Logger.LogType.Error);
-                        ApplicationEnvironment.GetInstance().OperationResult.Result = IndustrialCloudResult.InternalError;
-                        base.Dispatcher.Invoke(delegate
-                        {
-                            CloudWindowService.ShowWithFileLink(Properties.Resources.InternalError, filePath);
-                        });
+                        ReportFailure(IndustrialCloudResult.InternalError, () => Properties.Resources.InternalError);
                     }
                     finally
                     {
@@ -147,6 +143,21 @@
             });
 
         }
+
+        /// <summary>
+        /// Stores the result code of a failed save and shows its message with a link to the file.
+        /// </summary>
+        private void ReportFailure(IndustrialCloudResult result, Func<string> getMessage)
+        {
+            ApplicationEnvironment.GetInstance().OperationResult.Result = result;
+            Dispatcher.Invoke(() =>
+            {
+                // The message is built here, on the UI thread, because resource strings depend on
+                // the UI culture of the thread that reads them.
+                CloudWindowService.ShowWithFileLink(getMessage(), filePath);
+            });
+        }
+
         public void CloseWindow()
         {
             base.Dispatcher.Invoke(delegate
